Deleting a menu, or everything a portal owns, happens as a string of independent database calls. If a late step fails, the earlier ones have already taken effect: a menu can survive with its custom page's localisations and namespace gone, or a portal can lose its tab links while its menus stay. Make both deletions all-or-nothing, so that a failure leaves the links, localisations, namespaces and menus as they were and the error still reaches the caller. Successful deletions must remove the same rows as today, and existing calls must keep working unchanged.

Deleting a menu is really three deletes: the localisations stored under the menu's custom page namespace, the namespace entry, and the menu row. Today the first two go through DeleteLocalistations and DeleteNamespace, and each of those opens a DataAccessAdapter of its own. Only the menu row is deleted on the adapter that Delete holds. Nothing ties the three together, so each one is final as soon as it succeeds.

DeleteFromPortal has the same shape with more steps. It deletes the portal's PortalMenu rows on one adapter, loads the owned menus on a second, calls the two helpers for every menu, and deletes the menus on yet another adapter. The more menus a portal owns, the more points there are at which the work can stop halfway.

The step most likely to fail is the last one. A menu row is probably protected by a foreign key from PortalMenu, so deleting a menu that is still linked raises an exception. By then the texts are gone. That is the worst order for a failure: what survives is a menu whose page has lost its content, and running the operation again cannot bring that content back.

Take a portal that owns menus A and B, where A is also linked from another portal. Under the present lines, DeleteFromPortal removes this portal's links, then the localisations and namespaces of both A and B, and then probably fails on the row for A. The caller gets an exception, both pages are empty, and the tabs have lost their entries. Under the new lines the same exception comes out, but the rollback puts the links, the localisations and both namespaces back.

For a single menu, suppose it has four localisations and a link is inserted just after Delete has decided that none exist. Today the four rows and the namespace go, and then the delete of the menu row probably throws. With one transaction around the three deletes, all four localisations and the namespace are still there afterwards. When nothing goes wrong, both versions remove the same four rows, the namespace and the menu, and both return true.

The direct remedy is to let the deletes share one adapter and start a transaction on it. The adapter already offers StartTransaction, Commit and Rollback, so I need no new dependency beyond System.Data for IsolationLevel. Merely moving the menu delete to the front would not be enough: a failure after it would then leave orphaned localisations, which is a different half-finished state and not a cure.

An ambient transaction scope around the existing helpers is the other obvious option. It would leave their signatures alone, but every helper opens a separate connection, and several connections inside one scope can escalate to a distributed transaction. Passing the adapter down makes the sharing explicit and keeps everything on one connection. The helpers are private, so changing their parameters affects nobody outside the class.

The delicate part is NamespaceManager.GetNamespaceId. It takes only a name, so it cannot join my transaction and probably reads on a connection of its own. In DeleteFromPortal that matters a great deal. Once A's namespace row is deleted but not committed, a lookup by name for B may have to pass over A's locked row and wait. The transaction cannot finish until the lookup returns, so the call would hang until a command timeout ends it.

For that reason I resolve every namespace before the transaction begins. FindNamespace builds the NamespaceEntity with its key exactly as DeleteNamespace does now, and the delete by key happens later on the shared adapter. DeleteFromPortal collects the entities in a dictionary keyed by namespace name. Menu ids are distinct, so the names are too, and Add cannot meet a duplicate. If a lookup throws, it now does so before any row is touched.

I still have to check whether GetNamespaceId only reads. If it creates a missing entry on demand, that entry is written outside the transaction and would outlive a rollback. This is harmless next to today's behaviour, because a later successful deletion removes it, but it is worth knowing. What it returns for an unknown name goes to the same NamespaceEntity constructor as before, so I do not have to assume anything about that value.

Loading the portal's menus now precedes the deletion of its links, where today it follows it. The result is the same, because the menus are selected by MenuFields.PortalId and not through PortalMenu. A menu that someone adds to the portal after that fetch is missed, which is equally true of the present sequence. I keep ReadCommitted, since the aim is to undo partial work, and a stricter level would hold more locks without helping with that.

In both methods the catch block rolls back and rethrows with a bare throw, so callers see the original exception. Commit is the last statement inside the try, so in Delete the true result is only returned once the data is committed. The refusal to delete a menu that still has links stays as its summary describes, and public signatures do not move. PortalManager keeps calling DeleteFromPortal with just the portal id.

The namespace prefix is spelled out four times across the two methods. As both now need the name twice, once for the lookup and once for the localisations, I put the prefix in a constant and build the name in one helper. The text itself must stay exactly as it is, because stored localisations are found by it. The opening comment and the summaries also need correcting, since they describe separate database calls and a three-step order that no longer hold.

The existing tests add a menu, delete it, expect true and then find nothing for the portal; that has to keep passing. The new behaviour deserves two failure cases. One gives a portal a menu with localisations, links that menu from a second portal, calls DeleteFromPortal, and asserts that it throws while links, localisations, namespace and menu all remain. The other uses a portal with two unlinked menus and asserts that everything goes, which also guards against the lookup blocking on the second menu. The first relies on the foreign key being present in the test schema.

@@ -1,13 +1,16 @@
 /*
  * Manages menu records and their links to portals through LLBLGen adapters. A menu belongs to one
  * portal, or is global when its PortalId is null. PortalMenu rows place a menu in a portal's tabs,
- * with an order. Each method opens its own DataAccessAdapter, and the private helpers open their
- * own as well, so the steps of one operation run as separate database calls. Deleting a menu also
- * removes the localisations and the namespace named after the menu id under the CustomUserPage
- * prefix.
+ * with an order. Each public method opens its own DataAccessAdapter. Deleting a menu also removes
+ * the localisations and the namespace named after the menu id under the CustomUserPage prefix.
+ * Those deletes share one adapter and one transaction, so they take effect together or not at all.
+ * Namespace ids are looked up before the transaction starts, because NamespaceManager does not
+ * take part in it.
  */
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Zalrivex.Skyline.FactoryClasses;
 using Zalrivex.Skyline.EntityClasses;
@@ -19,6 +22,12 @@
 	public class MenuManager
 	{
 		/// <summary>
+		/// Start of the name of the namespace that holds the texts of a menu's custom page. The
+		/// menu id is appended to it. Stored localisations are found by this name.
+		/// </summary>
+		private const String CustomPagePrefix = "Zalrivex.Skyline.Web.Pages.CustomUserPage.";
+
+		/// <summary>
 		/// Returns menus owned by the given portal, with their PortalMenu links prefetched. When
 		/// includeglobal is true, the filter is widened with OR so that menus whose PortalId is
 		/// null are returned too.
@@ -94,7 +103,8 @@
 		/// <summary>
 		/// Returns false, leaving everything untouched, while any PortalMenu row still references
 		/// the menu. Otherwise it deletes the menu's localisations and namespace, then the menu
-		/// itself, and returns true.
+		/// itself, in one transaction, and returns true. If any of those deletes fails, all of
+		/// them are rolled back and the exception reaches the caller.
 		/// </summary>
 		public static Boolean Delete(Guid id)
 		{
@@ -113,13 +123,24 @@
 				// namespace name.
 				adapter.FetchEntity(menu);
 
-				// For example, a menu id g gives the name
-				// "Zalrivex.Skyline.Web.Pages.CustomUserPage.g". Localisations under that name are
-				// removed before the namespace entry itself.
-				MenuManager.DeleteLocalistations("Zalrivex.Skyline.Web.Pages.CustomUserPage." + menu.MenuId.ToString());
-				MenuManager.DeleteNamespace("Zalrivex.Skyline.Web.Pages.CustomUserPage." + menu.MenuId.ToString());
-
-				adapter.DeleteEntity(menu);
+				// The lookup comes before the transaction, so that it never has to wait for rows
+				// the transaction has locked.
+				String nspace = MenuManager.GetCustomPageNamespace(menu.MenuId);
+				NamespaceEntity ns = MenuManager.FindNamespace(nspace);
+
+				adapter.StartTransaction(IsolationLevel.ReadCommitted, "DeleteMenu");
+				try
+				{
+					MenuManager.DeleteCustomPage(adapter, nspace, ns);
+					adapter.DeleteEntity(menu);
+					adapter.Commit();
+				}
+				catch
+				{
+					adapter.Rollback();
+					throw;
+				}
+
 				return true;
 			}
 		}
@@ -127,34 +148,50 @@
 		/// <summary>
 		/// Deletes localisations for one specific namespace
 		/// </summary>
+		/// <param name="adapter">Adapter whose running transaction the deletes join</param>
 		/// <param name="nspace">Namespace to remove localisations for</param>
-		private static void DeleteLocalistations(String nspace)
+		private static void DeleteLocalistations(DataAccessAdapter adapter, String nspace)
 		{
 			EntityCollection c = new EntityCollection(new LocalisationEntityFactory());
 			IRelationPredicateBucket filter = new RelationPredicateBucket();
 			filter.PredicateExpression.Add(LocalisationFields.Namespace == nspace);
 
-			using (DataAccessAdapter adapter = new DataAccessAdapter())
-			{
-				adapter.FetchEntityCollection(c, filter);
-				adapter.DeleteEntityCollection(c);
-			}
-		}
-
-		/// <summary>
-		/// Deletes namespace given the name
-		/// </summary>
-		/// <param name="nspace">Namespace nam</param>
-		private static void DeleteNamespace(String nspace)
-		{
-			// Resolves the name to its id through NamespaceManager, then deletes the row by
-			// primary key without fetching it.
-			NamespaceEntity ns = new NamespaceEntity(Zalrivex.Skyline.BusinessLayer.NamespaceManager.GetNamespaceId(nspace));
-
-			using (DataAccessAdapter adapter = new DataAccessAdapter())
-			{
-				adapter.DeleteEntity(ns);
-			}
+			adapter.FetchEntityCollection(c, filter);
+			adapter.DeleteEntityCollection(c);
+		}
+
+		/// <summary>
+		/// Deletes the texts of a menu's custom page: the localisations first, then the namespace
+		/// </summary>
+		/// <param name="adapter">Adapter whose running transaction the deletes join</param>
+		/// <param name="nspace">Name of the custom page's namespace</param>
+		/// <param name="ns">The same namespace, as returned by FindNamespace</param>
+		private static void DeleteCustomPage(DataAccessAdapter adapter, String nspace, NamespaceEntity ns)
+		{
+			MenuManager.DeleteLocalistations(adapter, nspace);
+
+			// Deletes the row by primary key; the entity has not been fetched.
+			adapter.DeleteEntity(ns);
+		}
+
+		/// <summary>
+		/// Builds the name of the namespace that belongs to a menu's custom page
+		/// </summary>
+		/// <param name="menuid">Id of the menu</param>
+		private static String GetCustomPageNamespace(Guid menuid)
+		{
+			return CustomPagePrefix + menuid.ToString();
+		}
+
+		/// <summary>
+		/// Resolves a namespace name to an entity that carries only the primary key, which is
+		/// enough to delete it. Call this before starting a transaction, because NamespaceManager
+		/// does not use the adapter of the caller.
+		/// </summary>
+		/// <param name="nspace">Namespace name</param>
+		private static NamespaceEntity FindNamespace(String nspace)
+		{
+			return new NamespaceEntity(Zalrivex.Skyline.BusinessLayer.NamespaceManager.GetNamespaceId(nspace));
 		}
 
 		/// <summary>
@@ -198,21 +235,16 @@
 		}
 
 		/// <summary>
-		/// Removes everything for a portal in three steps. First it deletes all of the portal's
-		/// PortalMenu links directly in the database. Then it fetches the menus the portal owns and
-		/// clears each one's localisations and namespace. Finally it deletes those menus.
+		/// Removes everything for a portal. It first fetches the menus the portal owns and looks up
+		/// their namespaces. Then, in one transaction, it deletes all of the portal's PortalMenu
+		/// links directly in the database, clears each menu's localisations and namespace, and
+		/// deletes those menus. If any of the deletes fails, all of them are rolled back and the
+		/// exception reaches the caller.
 		/// </summary>
 		public static void DeleteFromPortal(Guid portalId)
 		{
 			IRelationPredicateBucket filter = new RelationPredicateBucket();
 			filter.PredicateExpression.Add(PortalMenuFields.PortalId == portalId);
-
-			using (DataAccessAdapter adapter = new DataAccessAdapter())
-			{
-				// DeleteEntitiesDirectly runs a single set-based delete from the filter, without
-				// loading the entities.
-				adapter.DeleteEntitiesDirectly(typeof(PortalMenuEntity).Name, filter);
-			}
 
 			EntityCollection towbedeleted = new EntityCollection(new MenuEntityFactory());
 			IRelationPredicateBucket filter2 = new RelationPredicateBucket();
@@ -223,15 +255,37 @@
 				adapter.FetchEntityCollection(towbedeleted, filter2);
 			}
 
+			// All namespaces are looked up before the transaction starts. Once it has deleted the
+			// first of them, a lookup on another connection could wait for that locked row.
+			Dictionary<String, NamespaceEntity> pages = new Dictionary<String, NamespaceEntity>();
 			foreach (MenuEntity menu in towbedeleted)
 			{
-                MenuManager.DeleteLocalistations("Zalrivex.Skyline.Web.Pages.CustomUserPage." + menu.MenuId.ToString());
-				MenuManager.DeleteNamespace("Zalrivex.Skyline.Web.Pages.CustomUserPage." + menu.MenuId.ToString());
-			}
-
-			using (DataAccessAdapter adapter = new DataAccessAdapter())
-			{
-				adapter.DeleteEntityCollection(towbedeleted);
+				String nspace = MenuManager.GetCustomPageNamespace(menu.MenuId);
+				pages.Add(nspace, MenuManager.FindNamespace(nspace));
+			}
+
+			using (DataAccessAdapter adapter = new DataAccessAdapter())
+			{
+				adapter.StartTransaction(IsolationLevel.ReadCommitted, "DeletePortalMenus");
+				try
+				{
+					// DeleteEntitiesDirectly runs a single set-based delete from the filter, without
+					// loading the entities.
+					adapter.DeleteEntitiesDirectly(typeof(PortalMenuEntity).Name, filter);
+
+					foreach (KeyValuePair<String, NamespaceEntity> page in pages)
+					{
+						MenuManager.DeleteCustomPage(adapter, page.Key, page.Value);
+					}
+
+					adapter.DeleteEntityCollection(towbedeleted);
+					adapter.Commit();
+				}
+				catch
+				{
+					adapter.Rollback();
+					throw;
+				}
 			}
 		}
 	}
